Every failure path in Send repeats the same two steps: lower the shared success flag, then throw a plain Exception with the message. This happens in four places. A new failure path could easily throw without lowering the flag. These two steps should live in one place, with no change in behaviour.

Send has four places that react to a failure, and each does the same thing. The catch around connect and send, the catch around ReceiveData, the branch for a null response, and the outer catch all set m_bIsDatatransferFinishedSuccessfully to false. Each then throws new Exception built from a message string. The comment on the first catch explains why the flag is lowered inside Send itself: so it is marked even when Send is called directly, outside a worker run. That guarantee currently depends on every new throw remembering to copy the assignment next to it.

The obvious alternative is to drop the inner try/catch blocks, because the outer catch already lowers the flag and rewraps the message. But that means reindenting the whole connect, authenticate and send body. It also leaves the null-response branch doing its own assignment. I prefer a small private helper that lowers the flag and returns the wrapped exception. Every site then becomes a single throw of that helper's result. The call sites stay where they are, the structure of Send is untouched, and the comment about direct callers moves onto the helper, where it describes the one place the flag is set. Returning the exception instead of throwing inside the helper keeps the throw at each site, so the control flow stays obvious and the compiler still sees that those paths do not fall through.

The behaviour must stay exactly the same. The helper returns new Exception with the same message string, and the outer catch still wraps whatever the inner sites throw. Callers such as OnDoWork keep seeing the same message text and the same Exception type. Take a connection failure whose exception message is M. Today the first catch lowers the flag and throws Exception(M), and the outer catch lowers it again and throws Exception(M). Afterwards the helper runs twice and the result is the same: Exception(M) with the flag false.

For an empty reply, DeserializeResponse probably returns null. The branch still builds "error occured while receiving respose", and the outer catch passes that text on unchanged. A test should pin these down. After a failing Send, the flag is false and the message is preserved. After a successful Send, the flag is untouched.

@@ -154,11 +154,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Send also lowers the shared flag on each failure path, so it is marked even
-                    // when Send is called directly outside a worker run.
-                    m_bIsDatatransferFinishedSuccessfully = false;
-                    string strMessage = ex.Message;
-                    throw new Exception(strMessage);
+                    throw CreateSendFailure(ex.Message);
                 }
 
                 //Receive response
@@ -172,9 +168,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_bIsDatatransferFinishedSuccessfully = false;
-                    string strMessage = ex.Message;
-                    throw new Exception(strMessage);
+                    throw CreateSendFailure(ex.Message);
                 } 
 
                 // The expected response type comes from the request's runtime type, e.g. a
@@ -187,20 +181,28 @@
                 }
                 else
                 {
-                    m_bIsDatatransferFinishedSuccessfully = false;
                     // When the reply could not be parsed, the raw reply text becomes the error
                     // message; an empty reply gives the fixed text instead.
                     string strMessage = string.IsNullOrEmpty(strData) ? "error occured while receiving respose" : strData;
-                    throw new Exception(strMessage);
+                    throw CreateSendFailure(strMessage);
                 }
             }
             catch (Exception ex)
             {
-                m_bIsDatatransferFinishedSuccessfully = false;
-                string strMessage = ex.Message;
-                throw new Exception(strMessage);
-            }
-
+                throw CreateSendFailure(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Lowers the shared success flag and wraps the message in a plain Exception for Send to
+        /// throw. Every failure path in Send goes through here, so the flag is marked even when
+        /// Send is called directly outside a worker run.
+        /// </summary>
+        private Exception CreateSendFailure(string strMessage)
+        {
+            m_bIsDatatransferFinishedSuccessfully = false;
+            return new Exception(strMessage);
         }
         /// <summary>
         /// Checks are made in order and the first matching request type wins; request types not
